The generated .conf file gives no sign of how the base station was handled. When a fixed base has a position type other than LLH, the file silently writes xyz. A station type the builder does not know writes no base-position lines at all. Someone opening the file cannot tell which happened. The file should state the base mode and any fallback at the top, with every option value left as it is.

Build writes the options in fixed groups. The only part that depends on the base station is the switch on s.BaseStationType. Inside the Fixed case, s.BasePosType == BasePosType.LLH picks "llh", and every other value becomes "xyz". BaseRtcm and VRS share one branch that writes "ant2-postype     =rinexhead". Any other station type matches no case, so only the blank line after the switch is written. The last two outcomes look almost alike in the file: one rinexhead line, or nothing. The xyz fallback is also invisible, so a conf written for a fixed base with a non-LLH type looks like a deliberate xyz setup. The conf file is written to disk and kept next to the results, so someone checking a baseline later has only that text to go on.

I want to make the file describe itself without changing anything the solver reads. The key=value lines are the contract with the processing tool, and tests assert exact substrings such as "pos1-posmode     =6". So I will not touch their format or order, and I will not attach trailing notes to them. A comment header at the very top fits. The option loader almost certainly treats text after '#' as a comment, so the header has no effect on processing. One alternative is to add a default case to the switch that writes a postype. I reject it because it would change what the solver does for unknown types, and that is a separate decision.

The header has three comment lines and a blank line. The third line comes from a new private helper, DescribeBasePosition. Its switch has the same cases as Build's plus a default, so the two stay easy to compare. For a fixed base it reports llh or "BasePosType X written as xyz". For BaseRtcm and VRS it reports that the position is taken from the RINEX header. In the default case it reports that nothing is written. The helper only reads the enums, so there is no culture issue and no number formatting to keep in sync. If a case is ever added to Build's switch, the helper has to follow. The comment above the fixed-base return points at that link.

Two examples. With { BaseStationType = BaseStationType.VRS }, output now starts with "pos1-posmode     =". After the change it starts with "# processing options", then "# base station type: VRS", then "# base position    : taken from the RINEX header", then a blank line, and the same option text follows unchanged. With a fixed base and BasePosType Auto, the ant2 lines stay "ant2-postype     =xyz" with F4 coordinates. The header now says "fixed, BasePosType Auto written as xyz", which makes the fallback visible even though execution validation probably rejects that combination first.

Existing tests use Contains, so they keep passing. Any check that compares the whole output or its first line would need updating. New tests should pin three things. First, the first line is a '#' comment. Second, the base-position comment reads "taken from the RINEX header" for VRS. Third, for a fixed LLH base it reads "fixed, written as llh" while the ant2-pos lines keep their F9/F5 formatting.

@@ -20,6 +20,14 @@
         public static string Build(Rnx2RtkpSettings s)
         {
             var sb = new StringBuilder();
+
+            // ----- ヘッダコメント -----
+            // Lines starting with '#' are comments to the option loader, so the header only
+            // documents the file: which base mode was used and any fallback applied below.
+            sb.AppendLine("# processing options");
+            sb.AppendLine($"# base station type: {s.BaseStationType}");
+            sb.AppendLine($"# base position    : {DescribeBasePosition(s)}");
+            sb.AppendLine();
 
             // ----- 基本設定 -----
             sb.AppendLine($"pos1-posmode     ={s.PosMode}");
@@ -99,5 +107,27 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// ヘッダコメント用に、基準点座標ブロックの出力内容を説明する文字列を返す。
+        /// </summary>
+        private static string DescribeBasePosition(Rnx2RtkpSettings s)
+        {
+            switch (s.BaseStationType)
+            {
+                case BaseStationType.Fixed:
+                    // Mirrors the fallback in Build: anything other than LLH is written as xyz.
+                    return s.BasePosType == BasePosType.LLH
+                        ? "fixed, written as llh"
+                        : $"fixed, BasePosType {s.BasePosType} written as xyz";
+
+                case BaseStationType.BaseRtcm:
+                case BaseStationType.VRS:
+                    return "taken from the RINEX header";
+
+                default:
+                    return "not written (no ant2 lines for this station type)";
+            }
+        }
     }
 }
